When a data set is loaded while trackables from another one are still around, the loader treats all of them as its own. Objects from the earlier set are renamed again, get another event handler and are reported as if they had just been loaded. If both sets contain a trackable with the same name, loading throws and the completion event is never raised.

Loading a data set should touch and report only the trackables that belong to it. Objects from other sets, or not bound to any trackable, should be left as they are and stay out of the reported dictionary.

Once the data set is activated, the code asks the state manager for its trackable behaviours and walks the whole sequence. Each behaviour has its GameObject renamed to the trackable name, receives an `NRVuforiaTrackableEventHandler`, and goes into the dictionary passed to `RaiseLoadingTrackablesIsDone`. The cause of the problem is the source of that sequence. `GetStateManager().GetTrackableBehaviours()` is a global query: it covers every behaviour the state manager knows, whichever data set it came from. Nothing in the loop compares a behaviour with `this.dataSet`, so the loop is only correct when the set just activated is the only one with behaviours in the scene.

Take a first set with a trackable "poster" and a second with "card". After the first load the dictionary holds "poster", and that object has one handler. On the second load the present loop visits both objects: "poster" gets a second handler through the unconditional `AddComponent`, and the dictionary holds both "poster" and "card". A listener is told that "poster" was loaded again. With two handlers on one object, its tracking events are probably handled twice. With the ownership check, the second load visits "card", skips "poster", and reports "card" alone.

The worse case is a shared name. If both sets contain "poster", the present loop reaches `trackables.Add` twice with the same key, and the second call throws an `ArgumentException`. The exception leaves the loop before the completion event is raised, and this branch has no catch that would turn it into the error event. The orchestrator subscribes to both the done and the error event on the loader it adds, so it would hear neither, even though activation succeeded. Under the new lines only the second set's "poster" is added, so the key occurs once and the event carries that object.

The check belongs on the behaviour's `Trackable`, tested with `DataSet.Contains`. Comparing names against the names in the set would look similar but would fail in exactly the shared-name case, because the older "poster" also matches by name. Replacing `Add` with an indexer assignment would silence the exception, but whichever object came last would win, and the older objects would still be renamed and given handlers. Ownership has to be decided before anything is done to the object, so the check comes first in the loop and skips with `continue`.

Behaviours whose `Trackable` is null need a decision too. These are objects placed in a scene that no loaded data set has claimed. Today they are renamed and reported like the rest. They cannot belong to the set being loaded, so I skip them, and I test for null explicitly instead of relying on what `Contains` does with a null argument.

I move the loop into a private method, `CollectTrackables`, that takes the data set as a parameter. The activation branch then reads as one step that builds the dictionary and one that raises the event, and the data set the check depends on is named in the signature. For a set loaded on its own, the rename, the handler and the dictionary key are the same as before. I keep `Dictionary.Add`, since a repeated name inside a single set would be a fault in that set and should not be hidden. The comment on it changes to say that names only have to be unique within the set.

Listeners will notice one difference: the dictionary no longer accumulates objects from earlier loads. That is the aim, but it still has to be checked that the orchestrator's done handler does not count on receiving older trackables again. I state the contents of the dictionary on the delegate, and the class summary says that other data sets are left alone.

A test should load two sets in turn and assert that the second event holds only the second set's names, and that objects from the first keep their name and have a single handler. A second case should give both sets a trackable with the same name and expect the done event with the newer object. A third should place an unbound behaviour in the scene and check that it is neither renamed nor reported.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// Loads a Vuforia data set from an absolute path, names each trackable's GameObject after its
-/// trackable and reports them by name.
+/// trackable and reports them by name. Trackables that belong to other data sets are neither
+/// touched nor reported.
 /// </summary>
 public class VuforiaTrackablesLoader : NRComponentBase
 {
     #region DELEGATES
 
     /// <summary>
-    /// OnLoadingTrackablesIsDone Delegate
+    /// OnLoadingTrackablesIsDone Delegate. The dictionary holds only the trackables of the data set
+    /// that was just loaded, keyed by trackable name.
     /// </summary>
     public delegate void OnLoadingTrackablesIsDoneEvent(Dictionary<string, GameObject> trackables);
     /// <summary>
@@ -100,22 +102,7 @@
         if (imageTracker.ActivateDataSet(this.dataSet))
         {
 
-            IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
-
-            Dictionary<string, GameObject> trackables = new Dictionary<string, GameObject>();
-
-            foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
-            {
-				// Renaming lets marker events match these GameObjects by name against content
-				// keys.
-				trackableBehaviour.gameObject.name = trackableBehaviour.TrackableName;
-
-                // Add the Handler to the GameObject
-                trackableBehaviour.gameObject.AddComponent<NRVuforiaTrackableEventHandler>();
-
-				// Dictionary.Add throws if two trackable behaviours share a name.
-				trackables.Add(trackableBehaviour.TrackableName, trackableBehaviour.gameObject);
-            }
+            Dictionary<string, GameObject> trackables = this.CollectTrackables(this.dataSet);
 
             RaiseLoadingTrackablesIsDone(trackables);
         }
@@ -160,6 +147,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Names and equips the GameObjects of the given data set's trackables and returns them by name.
+    /// </summary>
+    /// <param name="dataSet"></param>
+    private Dictionary<string, GameObject> CollectTrackables(DataSet dataSet)
+    {
+        Dictionary<string, GameObject> trackables = new Dictionary<string, GameObject>();
+
+        // The state manager returns the behaviours of every data set, not only of this one.
+        IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
+
+        foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
+        {
+            // A behaviour without a trackable is not bound to any loaded data set.
+            Trackable trackable = trackableBehaviour.Trackable;
+            if (trackable == null || !dataSet.Contains(trackable))
+            {
+                continue;
+            }
+
+            // Renaming lets marker events match these GameObjects by name against content keys.
+            trackableBehaviour.gameObject.name = trackableBehaviour.TrackableName;
+
+            // Add the Handler to the GameObject
+            trackableBehaviour.gameObject.AddComponent<NRVuforiaTrackableEventHandler>();
+
+            // Names only have to be unique within this data set; Dictionary.Add throws otherwise.
+            trackables.Add(trackableBehaviour.TrackableName, trackableBehaviour.gameObject);
+        }
+
+        return trackables;
+    }
     #endregion //PUBLIC_METHODS
 
     #region PRIVATE_MEMBERS
